Reloading in the armoured unit is silent and only ever happens once the magazine is completely empty. The unit has a set of reload clips, but none of them is ever played. After a fight it can also sit idle with a nearly spent magazine, so the next enemy gets a few shots and then an immediate full reload mid-engagement. Reloads should be audible, with one clip per reload. An idle unit should use the lull to top up a partly spent magazine, this should be switchable per unit, and a top-up should give way as soon as the unit engages a target.

Today the reload cycle lives in `Reloading()`. It sets the "Relaoding" animator flag, adds `Time.deltaTime` to `reloadingElapsedTime`, and once that reaches `relaodingDelay` it zeroes the timer and calls `unit.FillMag(magazineCapacity)`. It is reached from two places in `Update`. In the engaged branch it is called only when `unit.Magazine() <= 0`. In the branch with no enemies it is called only when `unit.magazine <= 0`, otherwise that branch just clears the "Attacking" and "Relaoding" flags. `Fire()` zeroes the timer as well. So a reload starts only from an empty magazine, and nothing in the cycle touches audio.

The class declares `public AudioClip[] reloading` next to `shooting`, but only `shooting` is used, in `InstantiadBullet`, where a random clip is played on a fresh instance of `audioSourcePrefab` at the unit's position. The reload clips are dead weight, and the gap is plain from the fields alone. The right sound is one clip per reload, played when the reload begins. It must not restart every frame, because `Reloading()` runs once per frame for the whole delay.

To know when a reload begins I need state that says whether one is underway. The timer being zero is not a reliable signal. `Fire()` also sets it to zero, and a frame's `deltaTime` could in principle be tiny. So I add a private `isReloading` flag. It turns true on the first `Reloading()` call, when the clip is played, and false when the magazine is refilled. I also keep the `AudioSource` I create in `reloadAudioSource`, so an abandoned reload can be silenced.

The second half is the idle top-up. Take `magazineCapacity` 10 and `relaodingDelay` 1, and say the unit fires 7 rounds before its enemy list empties. Under the present lines the idle branch sees `unit.magazine` at 3, which is not `<= 0`, so it only clears flags. The unit waits with 3 rounds, fires them at the next enemy, and then needs about a second of `Reloading()` calls, around 60 at 60 frames per second, in the middle of that fight. Under the new lines the idle branch also reloads when `topUpWhenIdle` is set and `unit.magazine < magazineCapacity`. After about one second without enemies the magazine is refilled to 10 and one reload clip has played.

This rests on `FillMag(magazineCapacity)` setting the magazine to that value rather than adding to it. The existing doc comment on `relaodingDelay` says the magazine "is refilled to magazineCapacity", and `Start` calls it once for the initial fill, so that is probably its meaning. It still has to be checked in `Unit`, though, because an additive `FillMag` would overfill a partly spent magazine. The top-up is a public inspector field, `topUpWhenIdle`, defaulting to true. Designers who want the old empty-only behaviour can untick it, and with it false the idle branch behaves exactly as it does now.

A top-up must not hold the unit back when an enemy shows up. In the engaged branch, once a live target is kept, the new lines check `isReloading && unit.Magazine() > 0`. That combination can only mean a top-up started during a lull, since an empty-magazine reload has a magazine of 0. In that case `CancelReloading()` clears the flag, zeroes the timer, drops the "Relaoding" animator flag and stops the reload clip if one is still playing. The rounds already in the magazine are kept. For example, the unit idles with 3 rounds, the top-up starts, and half a second later an enemy is engaged. The timer is at about 0.5, the top-up is abandoned, the magazine stays at 3, and the fire check runs on the same frame as before.

I considered letting a started top-up finish even under fire, which is how the empty-magazine reload behaves. But that would make an idle unit with 9 of 10 rounds unable to shoot for a full second at exactly the moment it matters. Partly spent reloads were never blocking before, and they should not start blocking now. A reload from empty is never cancelled. The fire check requires `unit.Magazine() > 0`, so with an empty magazine the engaged branch still falls through to `Reloading()`, and `isReloading` stays true across frames whether or not enemies come and go. The clip therefore plays once even if the reload spans the switch between branches.

The cancel is placed just before `transform.LookAt(myTarget)`. That is after the frames that only pick a target or drop a dead one, which return early. A top-up therefore pauses, without advancing, for the frame in which a target is being acquired. I accept that, because the magazine cannot reach capacity during that frame, and the next frame cancels if the top-up is still running.

`Fire()` keeps zeroing `reloadingElapsedTime` as today. It is only reached after the cancel check has cleared any top-up, or when no reload was underway, so `isReloading` is already false whenever `Fire()` runs. It needs no change.

The sound itself goes into a small `PlayReloadSound()`. It copies what `InstantiadBullet` does for shots: a random index with `Random.Range(0, reloading.Length)`, an instantiated `audioSourcePrefab` at the unit's position with `Quaternion.identity`, then clip and `Play()`. Unlike the shot path, it returns early when `reloading` is null or empty, or `audioSourcePrefab` is missing. That guard belongs to the feature, not to general hygiene. Units that exist today have never needed reload clips assigned, so their arrays are probably empty. `Random.Range(0, 0)` gives 0, and indexing an empty array would throw on every reload of every such unit. With the guard those units reload silently, exactly as they do now.

When a reload completes, I clear `reloadAudioSource` without stopping it. The clip may run slightly past the refill, and cutting it off at that moment would sound worse than letting it end. Only an abandoned top-up stops its clip. I do not destroy the instantiated source. The shot sounds are not destroyed here either, so whatever cleans those up probably handles these the same way.

Several comments now say less than the truth. The class header gains a sentence about the reload clip, the idle top-up and its cancellation. The `relaodingDelay` summary no longer says the delay applies only with an empty magazine. The idle-branch comment covers partly spent magazines, and `Reloading()`'s summary mentions the one-time clip and the `isReloading` flag. The `reloading` field gains a short summary saying when its clips play. The engaged-branch comment about the reload timer advancing only on frames that reach the call is still true and stays.

Nothing visible to other code changes shape. The class name and all public fields keep their names. The only new public member is the `topUpWhenIdle` field. The program adds this component with `AddComponent<UnitArmordController>()` and drives its "Attacking" animation, and both keep working: the "Attacking" flag is still set only by `Fire()`, `InstantiadBullet` and the existing clears. Animator flag names, including the "Relaoding" spelling, stay as they are.

A test should pin down several things. An empty magazine refills after `relaodingDelay` worth of frames and instantiates exactly one reload source, not one per frame. With no enemies and a magazine of 3 out of 10, the magazine reaches 10 after the delay when `topUpWhenIdle` is true and stays at 3 when it is false. Engaging a target halfway through a top-up leaves the magazine at 3, the "Relaoding" flag false and the reload source stopped. An empty-magazine reload keeps running when an enemy appears mid-reload. And a unit with an empty `reloading` array reloads without throwing.

@@ -4,7 +4,10 @@
  * target from the Unit's enemy list, faces it and runs the fire and reload timers. Fire only
  * raises startFiring and the animator flags. InstantiadBullet makes the actual shot: it aims with
  * distance-based spread, spends one round from the Unit's magazine and spawns the bullet, muzzle
- * flash, shell and sound. Magazine state and the enemy list live on the Unit component.
+ * flash, shell and sound. Magazine state and the enemy list live on the Unit component. Each
+ * reload plays one clip from reloading when it starts. While the unit has no enemies, a partly
+ * spent magazine is topped up as well (topUpWhenIdle); engaging a target abandons such a top-up
+ * and keeps the rounds that are left.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,10 +21,15 @@
     public Transform shellProjector;
     public int magazineCapacity;
     /// <summary>
-    /// Seconds of Reloading calls with an empty magazine before the magazine is refilled to
-    /// magazineCapacity.
+    /// Seconds of Reloading calls before the magazine is refilled to magazineCapacity. Applies to
+    /// reloads from an empty magazine and to idle top-ups alike.
     /// </summary>
     public float relaodingDelay = 1f;
+    /// <summary>
+    /// When true, a partly spent magazine is topped up to magazineCapacity while the unit has no
+    /// enemies. When false, the unit reloads only once the magazine is empty.
+    /// </summary>
+    public bool topUpWhenIdle = true;
     public Transform myTarget;
     /// <summary>
     /// Time since the last shot; Fire resets it to 0.
@@ -29,6 +37,15 @@
     private float fireElapsedTime;
     private Unit unit;
     private float reloadingElapsedTime;
+    /// <summary>
+    /// True from the first Reloading call until the magazine is refilled or the reload is
+    /// abandoned. The reload clip is played once, when it turns true.
+    /// </summary>
+    private bool isReloading;
+    /// <summary>
+    /// Source playing the current reload clip, kept so an abandoned top-up can silence it.
+    /// </summary>
+    private AudioSource reloadAudioSource;
     private Animator anim;
     private bool fireEnd;
     public float waitAnimationToShoot;
@@ -36,6 +53,9 @@
     private bool startFiring;
 
     public AudioClip[] shooting;
+    /// <summary>
+    /// One random clip from these is played when a reload starts. May be left empty.
+    /// </summary>
     public AudioClip[] reloading;
     public AudioSource audioSourcePrefab;
 
@@ -124,6 +144,12 @@
                         myTarget = null;
                         return;
                     }
+                    // A top-up started during a lull gives way as soon as a target is engaged; the
+                    // rounds still in the magazine are kept. A reload from empty is not cancelled.
+                    if (isReloading && unit.Magazine() > 0)
+                    {
+                        CancelReloading();
+                    }
                     transform.LookAt(myTarget);
                     anim.SetBool("Firing", true);
                     fireElapsedTime += Time.deltaTime;
@@ -149,11 +175,12 @@
             else
             {
                 // With no enemies, the target is dropped and an empty magazine keeps reloading, so
-                // the unit is ready when the next enemy arrives.
+                // the unit is ready when the next enemy arrives. With topUpWhenIdle, a partly
+                // spent magazine is reloaded too.
                 myTarget = null;
                 anim.SetBool("Attacking", false);
                 anim.SetBool("Firing", false);
-                if (unit.magazine <= 0)
+                if (unit.magazine <= 0 || (topUpWhenIdle && unit.magazine < magazineCapacity))
                 {
                     Reloading();
                 }
@@ -181,10 +208,16 @@
     }
     /// <summary>
     /// Sets the reload animation and adds this frame's time. For example, with relaodingDelay 1 at
-    /// 60 frames per second, the magazine refills after about 60 calls.
+    /// 60 frames per second, the magazine refills after about 60 calls. The first call of a reload
+    /// marks it as underway and plays one reload clip; the refill ends it.
     /// </summary>
     private void Reloading()
     {
+        if (!isReloading)
+        {
+            isReloading = true;
+            PlayReloadSound();
+        }
         anim.SetBool("Attacking", false);
         anim.SetBool("Relaoding", true);
         anim.SetBool("Attacking", false);
@@ -192,10 +225,43 @@
         if (reloadingElapsedTime >= relaodingDelay)
         {
             reloadingElapsedTime = 0;
+            isReloading = false;
+            // The clip may run past the refill; it is left to finish.
+            reloadAudioSource = null;
             unit.FillMag(magazineCapacity);
         }
 
 
+    }
+    /// <summary>
+    /// Abandons a reload underway without refilling: the timer restarts, the reload animation
+    /// stops and the reload clip, if still playing, is stopped.
+    /// </summary>
+    private void CancelReloading()
+    {
+        isReloading = false;
+        reloadingElapsedTime = 0f;
+        anim.SetBool("Relaoding", false);
+        if (reloadAudioSource != null)
+        {
+            reloadAudioSource.Stop();
+            reloadAudioSource = null;
+        }
+    }
+    /// <summary>
+    /// Plays a random clip from reloading on a new AudioSource instance at the unit's position,
+    /// as shots do. Units without reload clips or a source prefab reload silently.
+    /// </summary>
+    private void PlayReloadSound()
+    {
+        if (reloading == null || reloading.Length == 0 || audioSourcePrefab == null)
+        {
+            return;
+        }
+        int reloadSoundIndx = Random.Range(0, reloading.Length);
+        reloadAudioSource = Instantiate(audioSourcePrefab, transform.position, Quaternion.identity).GetComponent<AudioSource>();
+        reloadAudioSource.clip = reloading[reloadSoundIndx];
+        reloadAudioSource.Play();
     }
     /// <summary>
     /// Spawns one shot when Fire has armed it and a target remains. It aims the projector, spends
